The registry fixture writes every value as a plain string: the launcher's installation directory and each CAD product's values. Real installers do not always do this. Some store paths as expandable strings with environment variables in them. A damaged or hand-edited key can also hold a value of the wrong type, such as a number where a path should be. Today no test can set up either case, so the launcher's handling of them goes untested. Tests need a way to write these values in a chosen registry kind, and nothing should change for tests that write plain strings.

The fixture has two writers. WriteInstallDir opens the launcher's key under RunnerInfo.PsScsInstallRegPath and stores ProgramInstallationDirectory with the two-argument SetValue. WriteAcad opens baseKey\version\product and stores ProductName, Location and ProductNameShort when they are not null, and always stores Language as "English". Because every call uses the two-argument SetValue with a string, every value ends up as a plain string. The registry infers that kind from the string argument.

That is the gap. A setup that writes Location as an expandable string, or a key where ProductName or the install directory holds a DWORD, cannot be built through this fixture. Tests go through the fixture for all registry setup, so the launcher's reading of such values cannot be pinned down. Whether it expands environment variables, skips a value whose type it does not expect, or throws, all of that stays open.

There are two obvious shapes for the fix. One is to give WriteAcad a kind parameter for each value. Even as optional parameters at the end of a signature that already has one, that makes one method carry a value and a kind for each of four names. Tests would also have to repeat the whole product to change one value. The other shape leaves WriteAcad as it is and adds a writer that sets a single named value on a product key in a given RegistryValueKind. A test builds the product as it does today and then overwrites the one value under study. I take the second shape. It keeps every existing call identical, and it works for any value name, including Language.

For the launcher's key I do the same. WriteInstallDir keeps its signature and its meaning. It now hands its string to a new WriteInstallDirValue with RegistryValueKind.String. That method takes an object and a kind and stores ProgramInstallationDirectory with the three-argument SetValue. Calls that pass a string or " " still store a String value of the same text, just as the implicit inference did. The space case is the one that tests a blank directory.

The product-key path appears twice once the new writer exists, so I move the interpolation into a small private ProductKeyPath helper. WriteAcad and the new WriteAcadValue then both use it. That way the two cannot drift apart, and a value written by WriteAcadValue always lands in the key WriteAcad created. If the key does not exist yet, CreateSubKey makes it, as it does in WriteAcad. The new value then sits alone in that key, which is also a useful setup: a product key holding only an odd-typed value. The WriteAcad summary gets one added sentence saying every value is a plain string and pointing to WriteAcadValue. This keeps a later reader from assuming WriteAcad can store other kinds.

The value and the kind must agree: a string for String and ExpandString, an int for DWord. The three-argument SetValue should reject a mismatch with an ArgumentException rather than coerce it. I say this in both doc comments and do not add my own checks. A test that passes the wrong pair should fail loudly at setup, which is the right place. Clearing between tests needs no change either. The new values live under the same keys the existing writers use, so the tree deletion that already runs between tests should remove them too, though I still have to check that against RunnerInfo's path.

Two examples. First, a caller runs WriteInstallDir(" "). Today and afterwards the launcher's key holds ProgramInstallationDirectory as a String " ". Second, a test writes a product with WriteAcad under some baseKey, version and product, with Location @"C:\x86\Tool". Today that is the end of it, and Location is a String. With the new lines the test can follow up with WriteAcadValue(baseKey, version, product, "Location", @"%SystemDrive%\x86\Tool", RegistryValueKind.ExpandString). Location then becomes an expandable string while ProductName, ProductNameShort and Language stay as WriteAcad wrote them. A call like WriteAcadValue(..., "ProductName", 1, RegistryValueKind.DWord) leaves a product whose name is a number.

The tests this enables belong in the launcher tests and not here. Among them, a Location stored as an expandable string should probably be found with its variable expanded, since the registry's GetValue expands such values by default. A ProductName or install directory of DWORD type should be treated as missing rather than crash the launcher. What those tests assert depends on the launcher's intended behaviour, and that still has to be checked against its code. The fixture's part is only to make each setup possible without touching any existing call.

@@ -41,20 +41,31 @@
         /// </summary>
         public void WriteInstallDir(string installDir)
         {
+            WriteInstallDirValue(installDir, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes the launcher's installation directory in the given registry kind, for tests of an
+        /// installer that stores it as an expandable string, or of a value of the wrong type.
+        /// The value must suit the kind: a string for String and ExpandString, an int for DWord.
+        /// </summary>
+        public void WriteInstallDirValue(object value, RegistryValueKind kind)
+        {
             using (var key = Registry.LocalMachine.CreateSubKey(RunnerInfo.PsScsInstallRegPath))
             {
-                key.SetValue("ProgramInstallationDirectory", installDir);
+                key.SetValue("ProgramInstallationDirectory", value, kind);
             }
         }
 
         /// <summary>
         /// Writes one AutoCAD product key, as its setup would, under baseKey\version\product.
-        /// A null value is left out.
+        /// A null value is left out. Every value is written as a plain string; WriteAcadValue
+        /// stores one of them in another registry kind afterwards.
         /// </summary>
         public void WriteAcad(string baseKey, string version, string product, string productName, string location,
             string productNameShort = null)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey($@"{baseKey}\{version}\{product}"))
+            using (var key = Registry.LocalMachine.CreateSubKey(ProductKeyPath(baseKey, version, product)))
             {
                 if (productName != null)
                 {
@@ -74,6 +85,27 @@
                 key.SetValue("Language", "English");
             }
         }
+
+        /// <summary>
+        /// Writes one value of the product key under baseKey\version\product in the given registry
+        /// kind, replacing what WriteAcad wrote under that name, and creating the key if needed.
+        /// This lets a test store a location as an expandable string, as some setups do, or give a
+        /// value a type the launcher must not take for a string. The value must suit the kind:
+        /// a string for String and ExpandString, an int for DWord.
+        /// </summary>
+        public void WriteAcadValue(string baseKey, string version, string product, string name, object value,
+            RegistryValueKind kind)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(ProductKeyPath(baseKey, version, product)))
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
+
+        private static string ProductKeyPath(string baseKey, string version, string product)
+        {
+            return $@"{baseKey}\{version}\{product}";
+        }
     }
 
     [CollectionDefinition("Registry")]
